When material handling on a particle-flow action list goes wrong through this remoting wrapper, nothing records what happened. A `SetMaterial` call that the holder rejects, or one where a wrapped material carried no underlying object, cannot be told apart from a deliberate clear. A `Material` read that comes back empty, or the counts returned by the material updates, leave no trace either. We want opt-in diagnostics for these material calls. They should show the member, whether the call crossed threads, and the arguments and results, and they should stay silent unless someone configures them. Return values and exceptions must not change.

This wrapper follows one pattern throughout. Each public member checks `InvokeRequired`. It then either calls a private `_ImplIPFActionListMaterialHolder` method directly or sends that method through `Invoke` with a matching delegate type, and it returns whatever comes back. That is fine for plain flags like `IsVisited` or `StreamDepth`. For the material calls it means every outcome disappears without a record. These are the calls whose results actually decide what the scene looks like: `Material`, `SetMaterial`, `UpdateMaterial`, `UpdateMaterials` and `UpdateMaterialsDownstream`.

The weakest spot is `SetMaterial`. The private method turns the incoming wrapper into its `Implementation` with `(mtl != null ? (IMtl)(mtl.Implementation) : null)`. If a caller passes a wrapper whose `Implementation` is null, the holder receives null. That is exactly what an explicit clear looks like. The bool the holder returns goes straight back, so a rejected material is just a `false` that most callers will probably ignore. The `Material` getter has the mirror-image problem. Its own comment says no null check happens before `Utilities.UpCast`. So "the holder has no material" and "UpCast lost a material that was there" both end up as a null `IMtl` with nothing to tell them apart.

I want diagnostics that answer three questions. Which member ran, and did it cross threads? What went in? What came out? I want them only for the material calls, because that is where the questions arise. They must cost nothing and print nothing by default.

For the mechanism I'm using `System.Diagnostics.TraceSource` from the standard library. It is named after the type's full name via `typeof(RIPFActionListMaterialHolder).FullName`, so whoever enables it can find it by the wrapper's own name. A new source's switch is off unless configuration turns it on. That gives the "silent by default" property without any new setting of mine that saved data or a server could depend on. The file already spells out `System.ComponentModel.ISynchronizeInvoke` in full, so I'll spell out `System.Diagnostics.TraceSource` and `System.Diagnostics.TraceEventType` the same way instead of adding a using directive.

I considered logging from inside the private `_Impl` methods, since every path ends there. The trouble is that on the marshalled path those methods run on the synchronizing thread. Calling `InvokeRequired` again there would report "direct" for a call that was actually marshalled, and it would add an extra evaluation of the property. So I capture `bool marshalled = InvokeRequired;` once in each public member that I touch. I use that value both to pick the path and to label the trace. The number of `InvokeRequired` evaluations per call stays at one, as it is now. The one trace that does belong inside a private method is the failed unwrap in `SetMaterial`, because the unwrap happens only there. I label it with the fixed path text "unwrap" rather than guessing which thread it is on. That keeps the existing summary true: Invoke carries the wrapped `mtl`, and unwrapping happens only inside the private method.

The helper, `TraceMaterialCall`, takes an event type, the member name, a path label and a format with arguments. It returns at once when `__MaterialTrace.Switch.ShouldTrace(eventType)` says no. The message is therefore formatted only when someone is listening, and the only overhead when tracing is off is the switch check, the params array and boxing a couple of arguments. A small `CallPath(bool)` turns the captured flag into "Invoke" or "direct". Both helpers are static and private, and no existing name changes.

For `Material`, I split the single return expression into steps. First I fetch the raw material on the chosen path. Then I call `Utilities.UpCast(retMax, __Sync)` and cast to `IMtl` as before, then return. The order of calls is the same: dispatch, then UpCast, then cast. A null raw material is traced at Information, because a holder without a material may well be normal. A non-null raw material that comes back null from UpCast is traced at Warning, because that means the conversion lost something. The existing comment about the missing null check stays, and I extend it to say the two cases are now traced.

For `SetMaterial`, the public method stores the result and traces it: Verbose when accepted, Warning when the holder returns false. It also records whether the incoming material was null. The private method computes the unwrapped value into a local first. When `mtl` is non-null but `implMtl` is null, it traces a Warning saying null is being passed to the holder. It then calls `Impl.SetMaterial(implMtl)` with exactly the value the old inline expression produced. I update its comment to cover the new warning.

The three update methods get the same shape. I capture the path, store the result, trace and return. `UpdateMaterial` traces Verbose on true and Information on false. I don't know for certain that false means failure, so I don't call it a warning. `UpdateMaterials` and `UpdateMaterialsDownstream` trace `doReport` and the returned count at Verbose. The casts on the Invoke path stay `(bool)` and `(int)`, so the summary about unboxing still holds. The summary saying the int "comes back to the caller without any change" also stays true, because the stored result is returned untouched.

Take an example. Suppose a caller on a worker thread calls `SetMaterial(w)`, where `w` is a wrapper whose `Implementation` is null, and the holder answers false. Today the holder gets null, `false` comes back, and nothing is recorded. With the new code and the switch at Warning, two events appear. The first is "SetMaterial [unwrap]: wrapped material has no Implementation; passing null to the holder". The second is "SetMaterial [Invoke]: non-null material, result=False". The caller still gets `false`. Now suppose `UpdateMaterials(true)` is called directly and the holder reports 3. Today that returns 3 silently. With the switch at Verbose it also writes "UpdateMaterials [direct]: doReport=True, count=3" and still returns 3. With the switch off, which is the default, both calls behave exactly as they do now.

There are edge cases around exceptions. If `Invoke` or the holder throws, the trace line after the call never runs, and the exception reaches the caller as it does today. I'm deliberately not wrapping these calls in try/catch. Catching and rethrowing would risk changing stack traces or exception types for callers, and this change is about observing results, not failures of dispatch. A trace listener that throws is a configuration problem outside this wrapper. Because of the `ShouldTrace` guard, no listener code runs when tracing is off. Formatting `bool` arguments with `{0}` produces "True"/"False", which is readable enough for diagnostics.

Nothing outside the file needs to change. Elsewhere in the program this wrapper is built as `new RIPFActionListMaterialHolder(ret, __Sync)` after a null check. The constructor and every public signature stay as they are, so those sites compile and behave identically. The flag and order members (`StreamDepth`, `SortOrder`, the Visited pair) get no tracing. They are plain state accessors, and tracing them would add noise without answering any material question.

A test should pin down several things. With the source's switch at Off, `SetMaterial`, `Material` and the update methods return exactly what a stub holder returns, and a listener sees no events. With the switch at Verbose and a stub holder returning false, `SetMaterial` with a wrapper whose `Implementation` is null produces the unwrap warning and the result warning, and the holder receives null. A `Material` read on a stub returning null yields one Information event and a null result. A stub `ISynchronizeInvoke` that reports `InvokeRequired` true should make the path label read "Invoke", and false should make it read "direct".

@@ -19,6 +19,30 @@
         /// </summary>
         internal IIPFActionListMaterialHolder Impl { get { return (IIPFActionListMaterialHolder)this.Implementation; } }
 
+        /// <summary>
+        /// Trace source for the material calls of this wrapper, named after the full name of this
+        /// type. Its switch is off unless configured, so by default nothing is written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource __MaterialTrace = new System.Diagnostics.TraceSource(typeof(RIPFActionListMaterialHolder).FullName);
+
+        /// <summary>
+        /// Writes one material event naming the member and the path the call took. The message is
+        /// formatted only when the switch lets the event through.
+        /// </summary>
+        private static void TraceMaterialCall(System.Diagnostics.TraceEventType eventType, string member, string path, string format, params Object[] args)
+        {
+            if (!__MaterialTrace.Switch.ShouldTrace(eventType)) return;
+            __MaterialTrace.TraceEvent(eventType, 0, "{0} [{1}]: {2}", member, path, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Labels a call as marshalled through Invoke or made directly.
+        /// </summary>
+        private static string CallPath(bool marshalled)
+        {
+            return marshalled ? "Invoke" : "direct";
+        }
+
 
         /// <summary>
         /// Passes impl and sync to the base class; no other state is kept here.
@@ -89,8 +113,14 @@
                 // Gets the raw material on whichever path InvokeRequired picks, hands it with
                 // __Sync to Utilities.UpCast, and casts that call's result back to IMtl. Unlike
                 // node results elsewhere, this path has no null check of its own, so a null
-                // material goes to UpCast as is.
-                return (IMtl)Utilities.UpCast((InvokeRequired ? ((IMtl)Invoke(new MaterialHandler(Material_ImplIPFActionListMaterialHolder), new Object[] {  })) : this.Material_ImplIPFActionListMaterialHolder()), __Sync);
+                // material goes to UpCast as is. A holder without material and an UpCast that
+                // loses a non-null material are traced separately.
+                bool marshalled = InvokeRequired;
+                IMtl retMax = (marshalled ? ((IMtl)Invoke(new MaterialHandler(Material_ImplIPFActionListMaterialHolder), new Object[] {  })) : this.Material_ImplIPFActionListMaterialHolder());
+                if (retMax == null) TraceMaterialCall(System.Diagnostics.TraceEventType.Information, "Material", CallPath(marshalled), "holder returned no material");
+                IMtl ret = (IMtl)Utilities.UpCast(retMax, __Sync);
+                if (retMax != null && ret == null) TraceMaterialCall(System.Diagnostics.TraceEventType.Warning, "Material", CallPath(marshalled), "UpCast returned null for a non-null material");
+                return ret;
             }
         }
         private IMtl Material_ImplIPFActionListMaterialHolder()
@@ -107,14 +137,20 @@
         /// </summary>
         public bool SetMaterial(IMtl mtl)
         {
-            if (!InvokeRequired) return this.SetMaterial_ImplIPFActionListMaterialHolder(mtl);
-            else return (bool)Invoke(new SetMaterialHandler(SetMaterial_ImplIPFActionListMaterialHolder), new Object[] { mtl });
+            bool marshalled = InvokeRequired;
+            bool result = (marshalled ? (bool)Invoke(new SetMaterialHandler(SetMaterial_ImplIPFActionListMaterialHolder), new Object[] { mtl }) : this.SetMaterial_ImplIPFActionListMaterialHolder(mtl));
+            TraceMaterialCall(result ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning, "SetMaterial", CallPath(marshalled), "{0} material, result={1}", (mtl != null ? "non-null" : "null"), result);
+            return result;
         }
         private bool SetMaterial_ImplIPFActionListMaterialHolder(IMtl mtl)
         {
             // A non-null mtl is swapped for its Implementation before reaching Impl, and null
-            // passes through as null; the bool result is returned unchanged.
-            return Impl.SetMaterial((mtl != null ? (IMtl)(mtl.Implementation) : null));
+            // passes through as null; the bool result is returned unchanged. A wrapper whose
+            // Implementation is null also reaches Impl as null, and that is traced as a warning
+            // because it would otherwise look like a deliberate null.
+            IMtl implMtl = (mtl != null ? (IMtl)(mtl.Implementation) : null);
+            if (mtl != null && implMtl == null) TraceMaterialCall(System.Diagnostics.TraceEventType.Warning, "SetMaterial", "unwrap", "wrapped material has no Implementation; passing null to the holder");
+            return Impl.SetMaterial(implMtl);
         }
 
         #region "SetMaterial" delegate
@@ -274,8 +310,10 @@
         /// </summary>
         public bool UpdateMaterial(bool doReport)
         {
-            if (!InvokeRequired) return this.UpdateMaterial_ImplIPFActionListMaterialHolder(doReport);
-            else return (bool)Invoke(new UpdateMaterialHandler(UpdateMaterial_ImplIPFActionListMaterialHolder), new Object[] { doReport });
+            bool marshalled = InvokeRequired;
+            bool result = (marshalled ? (bool)Invoke(new UpdateMaterialHandler(UpdateMaterial_ImplIPFActionListMaterialHolder), new Object[] { doReport }) : this.UpdateMaterial_ImplIPFActionListMaterialHolder(doReport));
+            TraceMaterialCall(result ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Information, "UpdateMaterial", CallPath(marshalled), "doReport={0}, result={1}", doReport, result);
+            return result;
         }
         private bool UpdateMaterial_ImplIPFActionListMaterialHolder(bool doReport)
         {
@@ -291,8 +329,10 @@
         /// </summary>
         public int UpdateMaterials(bool doReport)
         {
-            if (!InvokeRequired) return this.UpdateMaterials_ImplIPFActionListMaterialHolder(doReport);
-            else return (int)Invoke(new UpdateMaterialsHandler(UpdateMaterials_ImplIPFActionListMaterialHolder), new Object[] { doReport });
+            bool marshalled = InvokeRequired;
+            int result = (marshalled ? (int)Invoke(new UpdateMaterialsHandler(UpdateMaterials_ImplIPFActionListMaterialHolder), new Object[] { doReport }) : this.UpdateMaterials_ImplIPFActionListMaterialHolder(doReport));
+            TraceMaterialCall(System.Diagnostics.TraceEventType.Verbose, "UpdateMaterials", CallPath(marshalled), "doReport={0}, count={1}", doReport, result);
+            return result;
         }
         private int UpdateMaterials_ImplIPFActionListMaterialHolder(bool doReport)
         {
@@ -307,8 +347,10 @@
         /// </summary>
         public int UpdateMaterialsDownstream(bool doReport)
         {
-            if (!InvokeRequired) return this.UpdateMaterialsDownstream_ImplIPFActionListMaterialHolder(doReport);
-            else return (int)Invoke(new UpdateMaterialsDownstreamHandler(UpdateMaterialsDownstream_ImplIPFActionListMaterialHolder), new Object[] { doReport });
+            bool marshalled = InvokeRequired;
+            int result = (marshalled ? (int)Invoke(new UpdateMaterialsDownstreamHandler(UpdateMaterialsDownstream_ImplIPFActionListMaterialHolder), new Object[] { doReport }) : this.UpdateMaterialsDownstream_ImplIPFActionListMaterialHolder(doReport));
+            TraceMaterialCall(System.Diagnostics.TraceEventType.Verbose, "UpdateMaterialsDownstream", CallPath(marshalled), "doReport={0}, count={1}", doReport, result);
+            return result;
         }
         private int UpdateMaterialsDownstream_ImplIPFActionListMaterialHolder(bool doReport)
         {
